The driving tests cover a car with no upgrades only. The shop's runtime and speed upgrades reach the level through the preferences, but they appear in just two places. The HUD test checks the meter they select, and the stall test needs a longer run. Nothing checks that an upgraded car actually drives faster or keeps its wind-up longer, or that it still takes the zones and finishes the level. A broken upgrade would go unnoticed. The upgraded car should be held against the plain one at the same pull, and the HUD's plain meter should be pinned too.

Today every driving scenario in this class starts from `Level(...)` or `Phone(...)` with no upgrade preferences, except two. `Stall_in_the_forbidden_area...` passes `"BlueCarUpgraderuntimeLevel=1\n"`, and `Hud_shows_points_time...` passes that string with `"BlueCarUpgradespeedLevel=1\n"` appended. In the HUD test the upgrades only decide which spring-o-meter texture is drawn and which light is lit. Its comment says "A runtime and a speed upgrade: the third meter, 14 lights, 12 s of wind-up", but the 12 s and any change of speed are never observed on the car itself. The stall test relies on the runtime level to go far enough, and it also asserts nothing about what the upgrade does.

The comments in `Drive_drains_the_wind_up_through_the_accelerator_bands` give me a precise baseline to measure against. At 950 the plain car winds 7.4 s. It uses band 0.9, toward 10 a second, until 5 s are left, then 0.8, which its assertions place between 8.6 and 9.2 from the ninth half-second interval on. At 700 it winds 4.6 s, drives 7.5 to 8.0 through intervals 4 to 7, and its speeds fall at indices 10 and 11. So the most robust upgrade checks are relative ones. I run the same pull with and without the preference and compare the two tracks at the same printings. That avoids inventing absolute numbers for the upgraded car.

For the speed upgrade I expect each band to drive the car faster for the same wind-up. At 700, over intervals 4 to 7, each upgraded speed should beat the plain one by more than 0.3. The upgraded car's top speed should also be higher by that margin, and its last printed position should be more than 2 units further along z. The car should also stay on x 0 the whole way, as the plain car does in the existing test. I deliberately do not assert that the fast car coasts to a stop by 8 s. Going further, it probably reaches the downhill, which the zones test places from z 34, and there it is allowed to roll.

For the runtime upgrade, the HUD comment probably means the runtime level stretches the full wind-up to 12 s. Then at 950 the 0.9 band lasts until 7 s after letting go instead of 2.4 s. Over the same intervals where the plain car sits at 8.6 to 9.2, the upgraded one should still sit in the 9.5 to 10.3 range that the existing test allows for first gear. Its meter should start on a higher light than the plain car's, and its lights should still only go down. At 700 the plain car is coasting by interval 11, as the existing test asserts with `nearSpeeds[11] < nearSpeeds[10]`. The upgraded car should still be driving there, more than 1 a second faster, and should be further along.

The HUD test then gains its missing counterpart. A plain car pulled to 700 and held should draw some `springOMeters[` texture at the same rectangle, (665, -45, 128, 128), but not the third one. Otherwise the meter assertion with upgrades cannot tell an upgrade-driven meter from one that is always drawn.

Last, the upgrades should not upset the zones. A car with both upgrades, pulled to 950 and watched for 30 half-seconds, should sound `boostzone ` exactly once. It should stay at x 0 whenever it is on the ground, fly higher than 5 off the trampoline, and log "analytics: LogEvent Finished level 0", the last two being facts `Zones_boost_brake_let_the_car_roll_and_throw_it` asserts for the plain car. I count the boost across all sound printings, as that test does. So it does not matter whether each printing lists only the sounds since the last one.

Every new scenario repeats the same shape: grab, pull to a height, then print the scene every dt seconds n times, sometimes with the screen. Written inline six more times, that would bury the comparisons in command strings. So I add a small helper `Straight(y, n, dt, prefs, screen)`. It builds `Grab + Pull(y) + Times(n, "seconds " + dt + "\nscene\n" + (screen ? "screen\n" : ""))` and hands the preferences to `Level`. The dt has to be written with `CultureInfo.InvariantCulture`. A plain float-to-string concatenation would print "0,5" under a comma-decimal culture, and the host would probably not read that as a number. `System.Globalization` is already imported at the top of the file and nothing uses it yet, so the helper needs no new import.

For example, `Straight(700, 16, 0.5f)` produces the same commands the drive test builds by hand for `near`: Grab, then `mouse 384 700`, `seconds 3`, `release`, then sixteen times `seconds 0.5`, `scene`. `Straight(950, 11, 0.5f, screen: true)` produces eleven `seconds 0.5`, `scene`, `screen` blocks, exactly as `far` does today. I can therefore route those two lines through the helper without changing what they run, and every assertion on them stays as it is. With dt 0.25 the helper writes "seconds 0.25", the same text the other tests spell out.

I also want the upgrade preferences to have one spelling. Two constants, `Runtime` and `Speed`, sit beside the other command constants. The stall test and the HUD test use them instead of their literals. Their text is character for character what they pass now, so those runs see the same preferences. The HUD comment about the third meter stays true.

I consider a parameterised theory over upgrade combinations instead of separate facts. The two upgrades change different things, though: one changes the speed within a band, the other how long the bands last. Each needs its own windows and its own reasons in comments, the way the existing facts are written. One theory would end up as a branch per case, so I keep separate facts.

I also consider giving the upgraded cars absolute speed ranges, the way the plain car has. Nothing in these lines states what the speed upgrade's bands are, so I would be guessing. The one absolute range I do use for an upgraded car is 9.5 to 10.3 for the runtime car. That is first gear, which the runtime upgrade probably does not make faster, and the range comes straight from the existing drive test.

Among the edge cases, the speed comparison zips the two speed sequences pairwise. Both come from 16 printings, so they have equal length, and a mismatch would only shorten the zip, not throw. The runtime comparison at 700 uses 13 printings, 0.5 to 6.5 s, so index 11 is the 6.0 to 6.5 s interval. That is the interval the existing test already shows falling for the plain car. The ground filter in the zones check, `p[1] < 0.1f`, leaves the flight out. In the air the car may lawfully drift, and it lands again on x 0. Messages on the pairwise `Assert.True` print both speeds, so a failure shows how far apart they were.

None of this loosens an existing check. The drive test keeps every assertion, only its two command strings are built by the helper, and the HUD test gains lines after its last assertion.

@@ -9,6 +9,9 @@
     const string Press = "mouse 384 512\npress\nframes 2\n", Grab = "seconds 6\n" + Press;
     const string TouchGrab = "seconds 6\ntouch 384 512\nframes 2\ntouch 384 700\nseconds 3\nlift\n";
 
+    // Upgrades bought in the shop, as the preferences keep them: a longer run and a faster car.
+    const string Runtime = "BlueCarUpgraderuntimeLevel=1\n", Speed = "BlueCarUpgradespeedLevel=1\n";
+
     // Pull back to a height and let go: 580 winds 1.7 s, 700 4.6 s, 950 (the most the ground allows) 7.4 s.
     static string Pull(int y) => "mouse 384 " + y + "\nseconds 3\nrelease\n";
 
@@ -18,6 +21,10 @@
 
     static string Times(int n, string commands) => string.Concat(Enumerable.Repeat(commands, n));
 
+    // Pulled back to y and let go, then the scene printed n times dt seconds apart (with the screen if asked).
+    static Host Straight(int y, int n, float dt, string prefs = "", bool screen = false) =>
+        Level(Grab + Pull(y) + Times(n, "seconds " + dt.ToString(CultureInfo.InvariantCulture) + "\nscene\n" + (screen ? "screen\n" : "")), prefs);
+
     // An object's position in each printing of scene (null where it is absent).
     static float[][] Track(Host host, string path = "Car1") => host.Views("scene").Select(scene => Host.Position(scene, path)).ToArray();
 
@@ -36,7 +43,7 @@
     public void Drive_drains_the_wind_up_through_the_accelerator_bands()
     {
         // 7.4 s: 0.9 (first gear up to 2700 rpm, toward 10 a second) until 5 s are left, then 0.8.
-        Host far = Level(Grab + Pull(950) + Times(11, "seconds 0.5\nscene\nscreen\n"));
+        Host far = Straight(950, 11, 0.5f, screen: true);
         float[][] track = Track(far);
         float[] speeds = Speeds(track, 0.5f);
         int[] lights = far.Views("screen").Select(Light).ToArray();
@@ -47,11 +54,46 @@
         Assert.True(lights[0] >= 5 && lights[^1] <= 3);
 
         // 4.6 s: 0.7 from 2.5 s left (toward 7.8 a second), then none: the car coasts to a stop.
-        Host near = Level(Grab + Pull(700) + Times(16, "seconds 0.5\nscene\n"));
+        Host near = Straight(700, 16, 0.5f);
         float[] nearSpeeds = Speeds(Track(near), 0.5f);
         Assert.All(nearSpeeds.Skip(4).Take(4), v => Assert.InRange(v, 7.5f, 8.0f));
         Assert.True(nearSpeeds[10] < nearSpeeds[9] && nearSpeeds[11] < nearSpeeds[10]);
         Assert.Equal(0f, nearSpeeds[^1]);
+    }
+
+    [Fact]
+    public void Speed_upgrade_drives_each_band_faster()
+    {
+        // The same pull to 700 with and without the upgrade: where the plain car holds 7.5 to 8.0 a second,
+        // the upgraded one is faster, so it gets further down the track, still straight.
+        Host plain = Straight(700, 16, 0.5f), fast = Straight(700, 16, 0.5f, Speed);
+        float[][] p = Track(plain), f = Track(fast);
+        float[] ps = Speeds(p, 0.5f), fs = Speeds(f, 0.5f);
+        Assert.All(f, q => Assert.Equal(0f, q[0]));
+        Assert.All(fs.Skip(4).Take(4).Zip(ps.Skip(4).Take(4)), v => Assert.True(v.First > v.Second + 0.3f, v.First + " against " + v.Second));
+        Assert.True(fs.Max() > ps.Max() + 0.3f);
+        Assert.True(f[^1][2] > p[^1][2] + 2f, "further down the track");
+    }
+
+    [Fact]
+    public void Runtime_upgrade_keeps_first_gear_longer_and_runs_on()
+    {
+        // From 950 the plain car leaves first gear when 5 s are left of its 7.4 s; wound for longer, the
+        // upgraded car still drives toward 10 a second once the plain one has settled at 0.8, on more lights.
+        Host plain = Straight(950, 11, 0.5f, screen: true), upgraded = Straight(950, 11, 0.5f, Runtime, true);
+        float[] ps = Speeds(Track(plain), 0.5f), us = Speeds(Track(upgraded), 0.5f);
+        int[] lights = upgraded.Views("screen").Select(Light).ToArray();
+        Assert.All(ps.Skip(8), v => Assert.InRange(v, 8.6f, 9.2f));
+        Assert.All(us.Skip(8), v => Assert.InRange(v, 9.5f, 10.3f));
+        Assert.True(lights[0] > Light(plain.Views("screen")[0]));
+        Assert.Equal(lights.OrderByDescending(l => l), lights);
+
+        // From 700 the plain car coasts from 5.5 s on; the upgraded one is still driving then, further on.
+        float[][] near = Track(Straight(700, 13, 0.5f)), longer = Track(Straight(700, 13, 0.5f, Runtime));
+        float[] ns = Speeds(near, 0.5f), ls = Speeds(longer, 0.5f);
+        Assert.True(ns[11] < ns[10]);
+        Assert.True(ls[11] > ns[11] + 1f, ls[11] + " against " + ns[11]);
+        Assert.True(longer[^1][2] > near[^1][2]);
     }
 
     [Fact]
@@ -127,7 +169,7 @@
         // (x -4.5..4.5, z 62..72) to stall there. Its spawn points stand on the ground at z 59 and 75.
         string watch = Times(20, "seconds 0.5\nscene\n");
         Host host = Host.Run(FinishTests.ToLevel0 + Press + "mouse 768 560\nframes 16\n" + Pull(950)
-            + "seconds 6.5\nhold RightArrow\nframes 50\nlet RightArrow\n" + watch + Press + Pull(900) + watch, "BlueCarUpgraderuntimeLevel=1\n");
+            + "seconds 6.5\nhold RightArrow\nframes 50\nlet RightArrow\n" + watch + Press + Pull(900) + watch, Runtime);
         float[][] car = Track(host, "Car1(Clone)"), dummy = Track(host, "WindupDummy(Clone)");
         float[] stall = car[host.Views("scene").FindIndex(Wound) - 1];
         Assert.True(Math.Abs(stall[0]) < 4.5f && stall[2] > 62f && stall[2] < 72f);
@@ -191,7 +233,7 @@
     public void Hud_shows_points_time_spring_powers_meter_and_pause()
     {
         // A runtime and a speed upgrade: the third meter, 14 lights, 12 s of wind-up.
-        string upgrades = "BlueCarUpgraderuntimeLevel=1\nBlueCarUpgradespeedLevel=1\n";
+        string upgrades = Runtime + Speed;
         Host host = Level(Grab + "mouse 384 700\nseconds 3\nscreen\nrelease\nseconds 1.5\nscreen\nclick 709 127\nscreen\nseconds 1\nscreen\n", upgrades);
         string[] wound = host.Views("screen")[0], racing = host.Views("screen")[1], paused = host.Views("screen")[3];
         Assert.Contains("texture springOMeters[2] (665, -45, 128, 128)", wound);
@@ -202,5 +244,23 @@
         Assert.Contains("texture pauseButton (645, 63, 128, 128)", racing);
         Assert.Contains("texture pauseButtonDown (645, 63, 128, 128)", paused);
         Assert.Equal(Digits(host.Views("screen")[2], 28), Digits(paused, 28));
+
+        // Without them the meter stands in the same place but is not the third.
+        string[] plain = Level(Grab + "mouse 384 700\nseconds 3\nscreen\n").Views("screen")[0];
+        Assert.Contains(plain, l => l.StartsWith("texture springOMeters[") && l.EndsWith(" (665, -45, 128, 128)"));
+        Assert.DoesNotContain("texture springOMeters[2] (665, -45, 128, 128)", plain);
+    }
+
+    [Fact]
+    public void Upgraded_car_goes_straight_through_the_zones_to_the_finish()
+    {
+        // Both upgrades: the boost still counts once, the car keeps its lane on the ground, is thrown
+        // by the trampoline and the faster, longer run still ends at the finish.
+        Host host = Level(Grab + Pull(950) + Times(30, "seconds 0.5\nscene\nsounds\n"), Runtime + Speed);
+        float[][] track = Track(host);
+        Assert.Single(host.Views("sounds").SelectMany(s => s), l => l.StartsWith("boostzone "));
+        Assert.All(track.Where(p => p[1] < 0.1f), p => Assert.Equal(0f, p[0]));
+        Assert.True(track.Max(p => p[1]) > 5f);
+        Assert.Contains("analytics: LogEvent Finished level 0\n", host.Output);
     }
 }
